The header of the material shortcuts popup can describe the wrong material. If the popup is opened for a material type that is not gold, catalyst or weapon key, the icon, name and description of the previously shown material stay on screen above the new list. A description entry that is not a whole number is worse: it throws halfway through, so the old description stays and the list of places is never refreshed. The header should only ever show data for the chosen material, leaving out whatever is unavailable, and the list should still be filled.

SetItemInfo begins by filling three header parts: the StrongS01 sprite, Label_name and Label_Content. It does so in three separate if blocks, for Gold, Catalyst and Weaponkey, and each block writes straight into the widgets. Nothing happens before or after those blocks to put the header in a known state, so what the player sees is whatever was written last.

That matters because the popup is reused. The file's own description says the list control is loaded only on the first open while every open runs SetItemInfo, and PopupManager calls SetType on the component of its Pop_Shortcuts object. The widgets therefore carry their content from one open to the next. Any type outside the three handled ones falls through all the blocks, and the header goes on describing the earlier material while the rest of the method works with the new m_Type.

The second fault is in how the description is found. Each block passes the result of GetShortcutsLocalLizeString directly to int.Parse. A string that is not an integer throws there, after the icon and name are already replaced but before the description is. The exception also leaves SetItemInfo, so the counting, sorting and list filling that follow the header do not run. A fault in one line of descriptive text takes away the part of the popup the player actually came for.

Both faults have the same root: the header is updated piece by piece, with no notion of a piece that has nothing to show. I want the blocks only to work out values, in three locals that start as null, and then have all three parts applied in one place after them. Null means there is no data for this part, and a part without data is hidden. An unhandled type then needs no branch of its own, because the locals simply stay null.

A smaller option is a final else that clears the widgets, but it would cover only the unhandled type and not the unreadable description. Catching the exception around the header would keep the list alive, yet it would still leave the old description beside a new icon and name, and it would swallow faults unrelated to the number. Parsing with int.TryParse deals with exactly the input that fails. Hiding with SetActive is also better than leaving a made-up fallback text, since I have no localized string that says a description is missing.

Take Gold followed by a type none of the blocks handle. Today the sprite stays gold08, the name stays text 25018, and the gold description remains. With the new logic the icon name, name text and content text are all null, so all three objects are deactivated. Opening for Gold again supplies non-null values, which reactivates each object and sets its content, so hiding is not permanent. FindChild also finds inactive children, which is what makes that second step work.

Now take Weaponkey with detail 2 and a description string of "abc". At present the sprite is replaced, the name becomes text 19001 with argument 3, and int.Parse throws a FormatException, ending the method. Under the new logic the icon and name are the same, TryParse returns false, the description label is hidden, and execution continues to the reward count and the list. A null string behaves the same way: int.Parse throws on it, while TryParse reports failure. A string such as "25100" yields the same integer and the same lookup in both cases.

Valid materials must look exactly as they do now. Gold still ignores the detail and reads string 0, Catalyst still passes m_DetailType to text 20001, and Weaponkey still passes detail plus one to 19001. One difference in timing is that the widgets are written only once all values are known, so if a table lookup itself fails, the header is no longer left half updated. I am not absorbing such lookup failures, because a missing material entry is a different fault and deserves to surface.

There is one thing to check in the prefab. Deactivating StrongS01 also hides anything parented under it, which is probably nothing but the icon artwork. The surrounding Icon_item frame stays, which seems acceptable for a material without a known icon. The comment above the blocks, which says that an unmatched type leaves the header unchanged and that int.Parse throws, stops being true and has to be rewritten, and the summary at the top of the file should mention the hiding.

A test should open the popup for Gold, then for an unhandled type, then for Gold again, and check that the three objects go active, inactive, active with the gold content restored. A second case should give Weaponkey a non-numeric description and assert that the icon and name are right, the description is hidden and the list still receives its rewards. A third should pin the three valid headers to the texts and sprites they show today.

@@ -2,7 +2,8 @@
  * Shows a popup that lists where a chosen material can be obtained. The caller sets the material
  * with SetType before calling Open. Open starts LoadUI, which loads the shortcut data and the list
  * control only on the first open; every open then runs SetItemInfo. SetItemInfo fills the header
- * for the material type and resets the table's shortcut info. It then has SortItemLinkList move
+ * for the material type, hides the header parts that have no data for it, and resets the table's
+ * shortcut info. It then has SortItemLinkList move
  * locked rewards to the end and feeds every matching reward to the list with a lock flag.
  * m_LockList carries the locked rewards from the sort step to the list step and is cleared
  * afterwards.
@@ -99,28 +100,35 @@
 	
 	void SetItemInfo()
 	{
-		// The three blocks are checked separately; a type that matches none of them leaves the
-		// header unchanged. Gold ignores m_DetailType and reads string 0. Catalyst casts the
-		// detail to EWeaponAwakenType, and Weaponkey casts it to EWeaponMaterialType and shows
-		// detail+1 in its name. int.Parse throws if the table string is not an integer.
+		// The three blocks are checked separately; a type that matches none of them leaves these
+		// values null, which hides the header parts. Gold ignores m_DetailType and reads string 0.
+		// Catalyst casts the detail to EWeaponAwakenType, and Weaponkey casts it to
+		// EWeaponMaterialType and shows detail+1 in its name.
+		string IconName = null;
+		string NameText = null;
+		string ContentText = null;
 		if(m_Type == (int)CommonDefine.EMaterialsType.Gold)
 		{
-			transform.FindChild("Base/itemInfo/Icon_item/StrongS01").GetComponent<UISprite>().spriteName= "gold08";
-			transform.FindChild("Base/itemInfo/Label_name").GetComponent<UILabel>().text =LocalizationTable.GetLocalizationText(25018);
-			transform.FindChild("Base/itemInfo/Label_Content").GetComponent<UILabel>().text =LocalizationTable.GetLocalizationText(int.Parse(ObjectManagerScript.WeaponTranscendTableScript.GetShortcutsLocalLizeString(0)));
+			IconName = "gold08";
+			NameText = LocalizationTable.GetLocalizationText(25018);
+			ContentText = GetContentText(ObjectManagerScript.WeaponTranscendTableScript.GetShortcutsLocalLizeString(0));
 		}
 		if(m_Type == (int)CommonDefine.EMaterialsType.Catalyst)
 		{
-			transform.FindChild("Base/itemInfo/Icon_item/StrongS01").GetComponent<UISprite>().spriteName= ObjectManagerScript.WeaponTranscendTableScript.GetAwakenMaterialInfo((CommonDefine.EWeaponAwakenType)m_DetailType).spriteName2;
-			transform.FindChild("Base/itemInfo/Label_name").GetComponent<UILabel>().text =LocalizationTable.GetLocalizationText(20001,m_DetailType);
-			transform.FindChild("Base/itemInfo/Label_Content").GetComponent<UILabel>().text =LocalizationTable.GetLocalizationText(int.Parse(ObjectManagerScript.WeaponTranscendTableScript.GetShortcutsLocalLizeString((CommonDefine.EWeaponAwakenType)m_DetailType)));
+			IconName = ObjectManagerScript.WeaponTranscendTableScript.GetAwakenMaterialInfo((CommonDefine.EWeaponAwakenType)m_DetailType).spriteName2;
+			NameText = LocalizationTable.GetLocalizationText(20001,m_DetailType);
+			ContentText = GetContentText(ObjectManagerScript.WeaponTranscendTableScript.GetShortcutsLocalLizeString((CommonDefine.EWeaponAwakenType)m_DetailType));
 		}
 		if(m_Type == (int)CommonDefine.EMaterialsType.Weaponkey)
 		{
-			transform.FindChild("Base/itemInfo/Icon_item/StrongS01").GetComponent<UISprite>().spriteName= ObjectManagerScript.WeaponTranscendTableScript.GetMaterialInfo((CommonDefine.EWeaponMaterialType)m_DetailType).spriteName;
-			transform.FindChild("Base/itemInfo/Label_name").GetComponent<UILabel>().text =LocalizationTable.GetLocalizationText(19001,m_DetailType+1);
-			transform.FindChild("Base/itemInfo/Label_Content").GetComponent<UILabel>().text =LocalizationTable.GetLocalizationText(int.Parse(ObjectManagerScript.WeaponTranscendTableScript.GetShortcutsLocalLizeString((CommonDefine.EWeaponMaterialType)m_DetailType)));
-		}
+			IconName = ObjectManagerScript.WeaponTranscendTableScript.GetMaterialInfo((CommonDefine.EWeaponMaterialType)m_DetailType).spriteName;
+			NameText = LocalizationTable.GetLocalizationText(19001,m_DetailType+1);
+			ContentText = GetContentText(ObjectManagerScript.WeaponTranscendTableScript.GetShortcutsLocalLizeString((CommonDefine.EWeaponMaterialType)m_DetailType));
+		}
+
+		SetHeaderIcon(IconName);
+		SetHeaderLabel("Base/itemInfo/Label_name", NameText);
+		SetHeaderLabel("Base/itemInfo/Label_Content", ContentText);
 
 		// The count is read before sorting; the sort only reorders the reward list and does not
 		// change its length.
@@ -179,6 +187,33 @@
 		return false;
 	}
 
+	// A null name or text hides the part, so nothing of the material shown before is left.
+	void SetHeaderIcon(string SpriteName)
+	{
+		Transform Icon = transform.FindChild("Base/itemInfo/Icon_item/StrongS01");
+		Icon.gameObject.SetActive(SpriteName != null);
+		if(SpriteName != null)
+			Icon.GetComponent<UISprite>().spriteName = SpriteName;
+	}
+
+	void SetHeaderLabel(string Path, string Text)
+	{
+		Transform Label = transform.FindChild(Path);
+		Label.gameObject.SetActive(Text != null);
+		if(Text != null)
+			Label.GetComponent<UILabel>().text = Text;
+	}
+
+	// The table holds the localization index as a string. One that is not an integer gives null,
+	// so only the description is lost and the list is still filled.
+	string GetContentText(string TextIndex)
+	{
+		int Index;
+		if(int.TryParse(TextIndex, out Index))
+			return LocalizationTable.GetLocalizationText(Index);
+		return null;
+	}
+
 	void InitItemLinkList()
 	{ 
 		MissionTable.ShortcutsInfo[] list = DataManager.Instance().m_MyGameInfo.GetInitShortcutsInfo();
